The hour, minute, second, millisecond and microsecond switches of the timestamp control go wrong while its form or tab page is not on screen. Separators vanish for good, and merely reading InputVisible strips the unit labels. Even on screen, ShowUnits labels hidden boxes, timebase shows the µs label with units off, and hidden separators return when a box is switched.

Labels and separators should always match what was requested, whatever the order of calls. A unit label needs its box and ShowUnits; a separator needs both neighbouring boxes and SeperatorVisible. The visibility properties should report the requested setting, on screen or not, and reading them must change nothing.

The trouble starts with what the setters use as their memory. HourVisible writes m_txt_h.Visible and then decides about m_lbl_1 by reading m_txt_min.Visible and m_txt_h.Visible back. In WinForms that getter does not return the value that was assigned. It returns whether the control is effectively visible, which includes every parent. While the surrounding form has not been shown, or the tab page is not selected, it reads false for each box, whatever was assigned to it.

A concrete case makes it plain. The control sits on a form that is not shown yet, and the caller sets HourVisible to true. The box gets its flag, but the following test sees false for both boxes and sets m_lbl_1.Visible to false. That assignment is stored on the label itself, so when the form appears the hour and minute boxes are there and the colon between them is missing. Nothing recomputes it until somebody touches one of the two setters again.

InputVisible is worse, because it is a getter. It asks whether all five boxes read false, and if so it hides four unit labels and all four separators before returning false. On an unselected tab page all five read false even if every box is wanted. A caller who only asks a question therefore strips the control of h, min, s, ms and the colons, and gets a misleading answer as well. The µs label is not in that list, so the result is not even consistent.

The remaining mismatches do not need a hidden parent. ShowUnits assigns its value to all five unit labels, so with MinutesVisible false and ShowUnits set to true, "min" stands over an empty space. The timebase setter does the reverse: at 10000000 it sets m_lbl_us.Visible to true without consulting m_units_visible, so one lone µs label appears in a control that was told to show no units. It also shows m_lbl_4 without checking the millisecond box.

SeperatorVisible has no memory at all. It writes the four labels and forgets the value. If a caller sets it to false and then sets MinutesVisible to true with hours and seconds already showing, both tests in the minutes setter succeed and m_lbl_1 and m_lbl_2 come back. Set to true while a box is hidden, it puts a colon next to nothing. So the outcome depends on which property was assigned last, which is a poor contract for settings that a host form assigns in whatever order suits it.

All of this has one cause: the requested state is not stored anywhere except for m_units_visible. I want to store the rest the same way, as one bool per box plus one for the separators, and work out every label from those flags in a single private method. The rule then exists once. A unit label is visible when units are on and its box is requested; a separator is visible when separators are on and both neighbouring boxes are requested.

I considered keeping the setters and recomputing the labels whenever the control becomes visible. That would repair the missing colons, but the getters would still give false answers off screen, and the interplay between SeperatorVisible, ShowUnits and timebase would still be last writer wins. It also leaves eight copies of the pairwise test, where the millisecond setter already assigns m_lbl_4 twice. Storing the request removes the cause instead of patching up afterwards.

A loop over an array of flags and label lists would also work, given that the boxes are already kept in a list. I prefer named fields here. There are only five boxes and four colons, the labels are numbered and not named after their neighbours, and nine explicit assignments show at a glance which colon belongs between which boxes. No index arithmetic and no casts out of an ArrayList are needed.

Each box setter then does three things: store the flag, assign the box's own Visible as it does today, and refresh the labels. For the example above, HourVisible set to true on an unshown form leaves m_h_shown and m_min_shown both true, so m_lbl_1 is assigned true and appears together with the form. With SeperatorVisible false, the later MinutesVisible assignment gives false for m_lbl_1 and m_lbl_2, and the colons stay away until SeperatorVisible is set to true.

The timebase setter keeps its threshold exactly: below 10000000 the microsecond box is hidden, from 10000000 on it is shown. It also remains an assignment to the same setting as MicrosecondsVisible, so whichever of the two comes later still decides about the box, as now. What changes is the decoration. At 10000000 with ShowUnits false, m_lbl_us is assigned true under the present lines and false under the new ones, and m_lbl_4 needs the millisecond box and the separator setting too.

The getters are the part a caller can notice most directly. HourVisible and its four siblings return the requested setting, so on a form that is not on screen they return true where they return false today. InputVisible becomes a plain or over the five flags. It no longer has to hide anything, because with all boxes switched off every unit label and every separator already works out to false, the µs label included. If some code uses these properties to find out whether the control is on screen at the moment, it should ask the control's own Visible instead; that probably does not occur, but it is worth checking.

The starting state needs care. All the new flags begin as true, in line with m_units_visible, and that has to agree with the labels as they are before any property is set. A WinForms child control is visible by default, so a control nobody configures should look as it does today. ShowUnits keeps its call to CalcHeightNew after the labels are settled, and the height computation itself is not part of this.

Several comments would become untrue and have to move with the code. The one on ShowUnits says the visibility setters read the flag, the one on InputVisible describes the hiding side effect, the one on milliseconds describes what that setter does itself, and the one in timebase promises that the label and the colon always follow the threshold. The separator comment should also say that the value is remembered. The reason for not using Visible as memory belongs next to the new fields, since the flags look redundant to anybody who does not know that getter.

Tests should work with a real parent form, because that is where the two notions of visibility part. One should put the control on an unshown form, set the five box properties, read InputVisible, then show the form and check that the expected labels and colons are visible. A second should read InputVisible repeatedly with the form hidden and confirm that it returns true and leaves the labels alone. A third should assign SeperatorVisible, ShowUnits, timebase and a box property in different orders and expect the same final picture each time, with 9999999 and 10000000 pinning the threshold.

@@ -35,6 +35,19 @@
 		/// </summary>
 		ArrayList	m_txtbox_list;				// alle Textboxen in einer Liste verwalten
 		bool		m_units_visible = true;
+		/// <summary>
+		/// Separators wanted at all; a single one still needs the boxes on both sides of it.
+		/// </summary>
+		bool		m_separators_visible = true;
+		/// <summary>
+		/// The requested state of each box. Control.Visible cannot stand in for it, because it
+		/// reads false for every child while the surrounding form or tab page is not on screen.
+		/// </summary>
+		bool		m_h_shown = true;
+		bool		m_min_shown = true;
+		bool		m_s_shown = true;
+		bool		m_ms_shown = true;
+		bool		m_us_shown = true;
 
 		/// <summary>
 		/// Tick count; ParseTextBoxes derives it as total seconds times m_timestamp_timebase, so
@@ -220,50 +233,32 @@
 		
 		/// <summary>
 		/// The separators are m_lbl_1 (between h and min), m_lbl_2 (min and s), m_lbl_3 (s and ms)
-		/// and m_lbl_4 (ms and us), going by their designer positions.
+		/// and m_lbl_4 (ms and us), going by their designer positions. The value is remembered, so
+		/// switching a box later does not bring back separators that were turned off here.
 		/// </summary>
 		public bool SeperatorVisible
 		{
 			set
 			{
-				m_lbl_1.Visible = value;
-				m_lbl_2.Visible = value;
-				m_lbl_3.Visible = value;
-				m_lbl_4.Visible = value;
+				m_separators_visible = value;
+				UpdateLabels();
 			}
 		}
 		
 		/// <summary>
-		/// When all five boxes are hidden, this getter also hides the h, min, s and ms unit labels
-		/// and all four separators before returning false.
+		/// True while at least one box is requested, whether or not the control is on screen.
 		/// </summary>
 		public bool InputVisible
 		{
 			get
 			{
-				if (!m_txt_h.Visible && !m_txt_min.Visible && !m_txt_s.Visible && !m_txt_ms.Visible && !m_txt_us.Visible)
-				{
-					m_lbl_h.Visible = false;
-					m_lbl_min.Visible = false;
-					m_lbl_s.Visible = false;
-					m_lbl_ms.Visible = false;
-					m_lbl_1.Visible = false;
-					m_lbl_2.Visible = false;
-					m_lbl_3.Visible = false;
-					m_lbl_4.Visible = false;
-					return false;
-				}
-				else
-				{
-					return true;
-				}
-
-			}
-		}
-
-		/// <summary>
-		/// The stored flag is kept apart from the label state, because the *Visible setters read it
-		/// to decide whether a unit label follows its box.
+				return m_h_shown || m_min_shown || m_s_shown || m_ms_shown || m_us_shown;
+			}
+		}
+
+		/// <summary>
+		/// The stored flag is kept apart from the label state, because a unit label is shown only
+		/// if its box is shown as well.
 		/// </summary>
 		public bool ShowUnits
 		{
@@ -274,35 +269,26 @@
 			set
 			{
 				m_units_visible = value;
-				m_lbl_h.Visible = value;
-				m_lbl_min.Visible = value;
-				m_lbl_s.Visible = value;
-				m_lbl_ms.Visible = value;
-				m_lbl_us.Visible = value;
+				UpdateLabels();
 				CalcHeightNew();
 			}
 		}
 		
 		/// <summary>
-		/// Shows a unit label with its box only while ShowUnits is true; a separator is shown only
-		/// when the boxes on both sides of it are visible, and the setters for the other boxes
-		/// follow the same rule.
+		/// Returns the requested setting, even while the control is not on screen. The unit label
+		/// and the separators follow through UpdateLabels; the other boxes work the same way.
 		/// </summary>
 		public bool HourVisible
 		{
 			get
 			{
-				return m_txt_h.Visible;
+				return m_h_shown;
 			}
 			set
 			{
+				m_h_shown = value;
 				m_txt_h.Visible = value;
-				if ( m_units_visible)
-					m_lbl_h.Visible = value;
-				if (m_txt_min.Visible == true && m_txt_h.Visible == true)
-					m_lbl_1.Visible = true;
-				else
-					m_lbl_1.Visible = false;
+				UpdateLabels();
 			}
 		}
 
@@ -310,21 +296,13 @@
 		{
 			get
 			{
-				return m_txt_min.Visible;
+				return m_min_shown;
 			}
 			set
 			{
+				m_min_shown = value;
 				m_txt_min.Visible = value;
-				if ( m_units_visible)
-					m_lbl_min.Visible = value;
-				if (m_txt_min.Visible == true && m_txt_h.Visible == true)
-					m_lbl_1.Visible = true;
-				else
-					m_lbl_1.Visible = false;
-				if (m_txt_s.Visible == true && m_txt_min.Visible == true)
-					m_lbl_2.Visible = true;
-				else
-					m_lbl_2.Visible = false;
+				UpdateLabels();
 			}
 		}
 		
@@ -332,49 +310,31 @@
 		{
 			get
 			{
-				return m_txt_s.Visible;
+				return m_s_shown;
 			}
 			set
 			{
+				m_s_shown = value;
 				m_txt_s.Visible = value;
-				if ( m_units_visible)
-					m_lbl_s.Visible = value;
-				if (m_txt_s.Visible == true && m_txt_min.Visible == true)
-					m_lbl_2.Visible = true;
-				else
-					m_lbl_2.Visible = false;
-				if (m_txt_ms.Visible == true && m_txt_s.Visible == true)
-					m_lbl_3.Visible = true;
-				else
-					m_lbl_3.Visible = false;
-			}
-		}
-
-		/// <summary>
-		/// Millisecond has separators on both sides, so this setter updates m_lbl_3 against the
-		/// seconds box and m_lbl_4 against the microseconds box.
+				UpdateLabels();
+			}
+		}
+
+		/// <summary>
+		/// Millisecond has separators on both sides, so hiding it hides m_lbl_3 towards the
+		/// seconds box and m_lbl_4 towards the microseconds box.
 		/// </summary>
 		public bool MillisecondsVisible
 		{
 			get
 			{
-				return m_txt_ms.Visible;
+				return m_ms_shown;
 			}
 			set
 			{
+				m_ms_shown = value;
 				m_txt_ms.Visible = value;
-				if ( m_units_visible)
-					m_lbl_ms.Visible = value;
-				if (m_txt_us.Visible)
-					m_lbl_4.Visible = value;
-				if (m_txt_ms.Visible == true && m_txt_s.Visible == true)
-					m_lbl_3.Visible = true;
-				else
-					m_lbl_3.Visible = false;
-				if (m_txt_us.Visible == true && m_txt_ms.Visible == true)
-					m_lbl_4.Visible = true;
-				else
-					m_lbl_4.Visible = false;
+				UpdateLabels();
 			}
 		}
 
@@ -382,18 +342,32 @@
 		{
 			get
 			{
-				return m_txt_us.Visible;
+				return m_us_shown;
 			}
 			set
 			{
+				m_us_shown = value;
 				m_txt_us.Visible = value;
-				if ( m_units_visible)
-					m_lbl_us.Visible = value;
-				if (m_txt_us.Visible == true && m_txt_ms.Visible == true)
-					m_lbl_4.Visible = true;
-				else
-					m_lbl_4.Visible = false;
-			}
+				UpdateLabels();
+			}
+		}
+
+		/// <summary>
+		/// Works out all unit labels and separators from the stored flags, never from the Visible
+		/// state of a control. Every setter that changes one of these flags has to call it.
+		/// </summary>
+		private void UpdateLabels()
+		{
+			m_lbl_h.Visible		= m_units_visible && m_h_shown;
+			m_lbl_min.Visible	= m_units_visible && m_min_shown;
+			m_lbl_s.Visible		= m_units_visible && m_s_shown;
+			m_lbl_ms.Visible	= m_units_visible && m_ms_shown;
+			m_lbl_us.Visible	= m_units_visible && m_us_shown;
+
+			m_lbl_1.Visible		= m_separators_visible && m_h_shown && m_min_shown;
+			m_lbl_2.Visible		= m_separators_visible && m_min_shown && m_s_shown;
+			m_lbl_3.Visible		= m_separators_visible && m_s_shown && m_ms_shown;
+			m_lbl_4.Visible		= m_separators_visible && m_ms_shown && m_us_shown;
 		}
 		
 		// Wert steht fest, Zeit soll gesetzt werden
@@ -429,20 +403,10 @@
 			set
 			{
 				m_timestamp_timebase = value;
-				// Below 10000000 ticks per second the microsecond box, its unit label and m_lbl_4
-				// are hidden; for example, 1000000 hides them and 10000000 shows them.
-				if ( m_timestamp_timebase < 10000000 )
-				{
-					m_lbl_us.Visible = false;
-					m_txt_us.Visible = false;
-					m_lbl_4.Visible = false;
-				}
-				else
-				{
-					m_lbl_us.Visible = true;
-					m_txt_us.Visible = true;
-					m_lbl_4.Visible = true;
-				}
+				// Below 10000000 ticks per second the microsecond box is hidden; for example,
+				// 1000000 hides it and 10000000 shows it. Its unit label and m_lbl_4 go with it,
+				// but appear only if units and separators are turned on.
+				MicrosecondsVisible = ( m_timestamp_timebase >= 10000000 );
 			}
 		}
 		/// <summary>
